The top-bar layout row used by the factory tests always has bold on and italic off. So only the "Arial16_bold" font key is ever checked for a row-built bar. Rows without bold, and rows with italic, are never checked, though Helper has its own rules for those keys.

TopBarRow builds its one-row table in memory and passes the literals true and false for FontBold and FontItalic. Only FullScreen comes from the caller. As a result, every WBMTopBar the factory makes from this row gets the same style flags. The first factory test pins its key as "Arial16_bold", and the third test only looks at Size. The italic column is never set to true for any widget built from a row.

I want the helper to let a test choose both style flags. They become optional parameters, bold defaulting to true and italic to false. The existing calls TopBarRow(true) and TopBarRow(false) still build exactly the row they build today, and the first test still expects "Arial16_bold". I could instead write row["FontItalic"] = true after building the row. That would split the row's values between two places, and the doc comment says new values must sit at their column's position in Rows.Add. Parameters keep everything in that one call. The doc comment currently says "bold on, italic off", so it has to change to say both flags are now given, with those defaults.

The new checks go into the test that already builds a non-full-screen bar and checks its size. That test is about what the factory does with plain row values, so it is the right home. They build three more bars from TopBarRow(false, ...): no bold and no italic, italic only, and both. TopBarRow(false) today gives "Arial16_bold". TopBarRow(false, false, false) should give "Arial16", TopBarRow(false, false, true) "Arial16_italic", and TopBarRow(false, true, true) "Arial16_bold_italic". The last matches Helper.GetFont's order of bold first, then italic. Each bar gets its own window name ("Plain", "Italic", "BoldItalic") so that probably no name clashes with "Top" in the root. FullScreen stays false so the size path does not change.

These checks only add coverage. No existing assertion is loosened, and the font keys follow the same rule the Helper test already states for GetFont.

@@ -34,11 +34,11 @@
 
 		/// <summary>
 		/// Builds a one-row table with 3 string, 12 int and 3 bool columns, in that order. The
-		/// values in Rows.Add follow the same order: FontSize 16, Width 500, Height 30, bold on,
-		/// italic off, and FullScreen as given. A new column needs its value added at the same
-		/// place.
-		/// </summary>
-		static DataRow TopBarRow(bool fullScreen)
+		/// values in Rows.Add follow the same order: FontSize 16, Width 500, Height 30, and
+		/// FontBold, FontItalic and FullScreen as given, with bold on and italic off unless asked
+		/// otherwise. A new column needs its value added at the same place.
+		/// </summary>
+		static DataRow TopBarRow(bool fullScreen, bool bold = true, bool italic = false)
 		{
 			DataTable table = new DataTable();
 			foreach (string name in new[] { "DefaultText", "FontFace", "CAPTION" })
@@ -53,7 +53,7 @@
 			{
 				table.Columns.Add(name, typeof(bool));
 			}
-			return table.Rows.Add("Top", "Arial", "Caption", 0, 0, 16, 0, 0, 0, 0, 0, 0, 0, 500, 30, true, false, fullScreen);
+			return table.Rows.Add("Top", "Arial", "Caption", 0, 0, 16, 0, 0, 0, 0, 0, 0, 0, 500, 30, bold, italic, fullScreen);
 		}
 
 		static WBMHyperLink Link(string text, float x, float y)
@@ -169,6 +169,13 @@
 			Assert.Equal(0, list.MaxSelectedRows);
 			// With FullScreen false the row's own Width and Height are kept.
 			Assert.Equal(new SizeF(500, 30), top.Size);
+			// FontBold and FontItalic each add their suffix to the font key, bold before italic,
+			// and with neither set the key is just the face and size.
+			WBMTopBar plain = (WBMTopBar)factory.CreateFromRow(typeof(WBMTopBar), "Plain", TopBarRow(false, false, false));
+			WBMTopBar italic = (WBMTopBar)factory.CreateFromRow(typeof(WBMTopBar), "Italic", TopBarRow(false, false, true));
+			WBMTopBar boldItalic = (WBMTopBar)factory.CreateFromRow(typeof(WBMTopBar), "BoldItalic", TopBarRow(false, true, true));
+			Assert.Equal(new[] { "Arial16", "Arial16_italic", "Arial16_bold_italic" },
+				new[] { plain.Font.Name, italic.Font.Name, boldItalic.Font.Name });
 			// For a type the factory does not build from a row, it returns null rather than
 			// throwing.
 			Assert.Null(factory.CreateFromRow(typeof(WBMHyperLink), "Link", TopBarRow(false)));
